The rocket skill divides its flight time into equal turns, but a dash that has not reached its target keeps going for as long as it takes. Far targets can therefore stretch each turn, and the whole flight, well past the configured skill time. I want an opt-in setting that ends a dash once its turn's time is spent. The default behaviour stays unchanged.

BuildSkillRule takes the skill time, keeps landReserveTime aside for the landing, and splits the rest into turnCount turns of realTurnTime each. MissileStartDash resets passTime. MissileDashing and MissileLingering both add to it, and lingering hands over to the next dash once passTime reaches realTurnTime. Dashing itself never looks at passTime. It only ends when the player is within 5 units of dashTarget. SmoothDamp with dashSmoothTime and dashMaxSpeed can need longer than realTurnTime to close a long gap, and nowVelocity carries over from the previous target, so the time a dash takes varies. When a dash runs long, that turn overruns, and the total flight can exceed the skillTime the level data and RocketSkillWithAddition calculated. The comment in MissileStartDash already admits this: a turn lasts "longer if the dash alone takes longer".

I will add a public bool, capDashToTurnTime, next to the other dash tuning fields, defaulting to false. Inside MissileDashing, after the arrival test, an else-branch sends the step to MissileStartLinger once passTime has reached realTurnTime. I am reusing the existing linger path on purpose. MissileStartLinger falls into MissileLingering, which adds one more frame to passTime, finds it at or above realTurnTime, and sets MissileStartDash. The next dash then begins on the following frame, with no new transition to write. I considered jumping straight to MissileStartDash from the dash, but that would skip the state the rest of the switch expects between dashes. I also considered lowering dashSmoothTime automatically, but that changes how every dash feels, not only the slow ones.

A flag is better than always capping. Existing tuning may rely on dashes always reaching their target, and with the flag off the code behaves exactly as it does now. The arrival test still runs first, so a dash that arrives in time behaves the same with the flag on. When turnCount is 0, MissileStartDash goes straight to landing and realTurnTime, whose value is then not finite, is never compared. Landing is outside this setting. It still runs until the player is within 5 units of landTarget.

With the example in BuildSkillRule's comment (6s, 0.5s reserve, turnMinTime 2), realTurnTime is 2.75. Suppose a dash is still more than 5 units away when passTime passes 2.75. Today it keeps dashing and the turn lasts as long as the dash does. With the flag on, that frame switches to lingering, and the next dash starts two frames later. The dashing phase then takes about turnCount × realTurnTime, which is 5.5s, plus frame granularity. The comment in MissileStartDash has to say that the overrun only happens with the flag off.

A test should pin down two things. First, with the flag on and a deliberately slow dash (a large dashSmoothTime), the step leaves MissileDashing on the first frame where passTime ≥ realTurnTime. Second, with the flag off the same setup stays in MissileDashing until the 5-unit arrival. Counting nowTurnCount at landing should still give turnCount dashes in both cases.

@@ -51,6 +51,10 @@
 	public Rect playRect = new Rect(40f, 100f, 10f, 100f);				// 随机转向区域
     public float dashSmoothTime = 1f;
     public float dashMaxSpeed = 80f;
+    // When true, a dash that has not arrived once passTime reaches realTurnTime is cut short
+    // there and the turn moves on, so the dashes keep to the time BuildSkillRule planned.
+    // When false, a dash runs until it arrives, however long that takes.
+    public bool capDashToTurnTime = false;
     private Vector3 nowVelocity;									        // 惯性速度
 
     private Vector3 dashTarget;
@@ -191,7 +195,8 @@
 			}
 
 			// passTime keeps counting through dashing and lingering. Each turn therefore lasts
-			// realTurnTime from the dash start, or longer if the dash alone takes longer.
+			// realTurnTime from the dash start, or longer if the dash alone takes longer and
+			// capDashToTurnTime is off.
 			passTime = 0f;
 
 			dashTarget.x = Random.Range(playRect.xMin, playRect.xMax);
@@ -225,6 +230,12 @@
 			{
                 step = SkillStep.MissileStartLinger;
 			}
+			else if (capDashToTurnTime && passTime >= realTurnTime)
+			{
+				// The turn's time is spent: give up on dashTarget. Lingering sees passTime already
+				// past realTurnTime and starts the next dash on the following frame.
+				step = SkillStep.MissileStartLinger;
+			}
 			goto case SkillStep.MissileRotate;
 		
 		case SkillStep.MissileStartLinger:
